The structure editor is told that rim elevation and surface adjustment value can always be changed, yet a new rim elevation is silently dropped while automatic surface adjustment is on, and a new adjustment value is dropped while it is off. In the other direction, rim-to-sump height is reported as locked on parts that are not of type Structure, but a write to it still goes through. The editor should be told that a value is locked whenever it is, and a numeric write to a locked value should leave the structure untouched, so that what users see and what is saved agree.

GetStructurePropertyDouble answers two questions at once: what the value is, and whether the editor should let the user change it. The second answer travels through isParamEnabled, which starts true and is lowered only in the branches for RimToSumpHeight, SumpDepth and SumpElevation. The branches for RimElevation and SurfaceAdjustmentValue only read the number, so the flag stays true for them whatever state the structure is in.

SetStructurePropertyDouble knows better about exactly those two. Its RimElevation case writes only when AutomaticRimSurfaceAdjustment is false, and its SurfaceAdjustmentValue case writes only when it is true. In the opposite state the case simply breaks and nothing signals that the request was ignored. The reader promises an edit that the writer then refuses.

There is also a mismatch the other way round. The reader clears the flag for RimToSumpHeight when PartType is not PartType.Structure, but the writer's case for that parameter assigns the value with no condition at all. The two sump cases in the writer probably do the same, while the reader locks them by part type and by ControlSumpBy. So each side holds some conditions the other lacks.

Take a structure with automatic adjustment on and a rim elevation of 101.5. Today the reader returns 101.5 with the flag true, the user types 102, the writer finds the automatic setting on, and the rim stays at 101.5. With the new lines the reader still returns 101.5 but the flag is false, so the editor can lock the field. If a write of 102 arrives anyway, it is turned away before the switch and the rim is still 101.5.

Now take a part whose type is not Structure, with a rim-to-sump height of 2.0. Today the reader returns 2.0 with the flag false, yet a write of 2.5 reaches the assignment. Whether the platform accepts that or throws is its own affair; our code does try. With the new lines the reader's answer is identical, and the write of 2.5 never gets as far as the assignment.

The smallest cure would be two more conditions in the reader, copied from the writer. That would fix what the editor shows for the rim and the adjustment value, but it would leave the same conditions living in two methods, which is how they came apart. It would also leave the rim-to-sump write unguarded. I prefer one private method, IsStructureParamEditable, that takes an open structure and a parameter type and gives the answer to both sides.

The conditions in it are the ones already in use, only turned positive. RimElevation needs automatic adjustment off, SurfaceAdjustmentValue needs it on, RimToSumpHeight needs part type Structure, and the two sump parameters need that type plus the matching ControlSumpBy. The old sump tests are disjunctions that lower the flag, so the new ones are conjunctions. They evaluate part type first, as before, so ControlSumpBy is still not touched for other part types.

Every other parameter falls to a default of true. That keeps easting, northing and rotation reported as editable, and it keeps parameter types the writer does not handle on their present path, where they reach the switch default and end with an unchanged structure.

In the writer I ask the question once, just before the switch and inside the existing try. A refusal returns, which disposes the transaction uncommitted. For the rim and adjustment cases that is a small shift, since today an ignored request still goes on to commit an unchanged structure; the stored values are the same either way. Keeping the call inside the try also means that a failure while reading one of these properties is swallowed just as a failure while writing is.

With the question asked up front, the inner conditions in the rim and adjustment cases can never be false, so they go. SetStructuresSurfaceAdjustmentValue tests the same automatic setting for each structure in its loop, and I point it at the shared method too. Its behaviour is unchanged, because the SurfaceAdjustmentValue answer is exactly that property. Skipped structures still get neither the write nor the cache refresh.

Signatures stay as they are. The edit form calls the reader with its canEdit variable and passes a test value to the writer, so it picks up the better flag without any change. I expect it uses canEdit to lock the input, but how it reacts to false for a rim elevation is worth checking by hand.

One risk deserves a look. The reader now evaluates AutomaticRimSurfaceAdjustment for the rim and adjustment parameters, and it has no try around it. If that property throws for some unusual part type, the reader would throw where it used to return a number. The writer already reads it for any structure, so I think this is safe, but a drawing with a null structure should be opened to confirm it.

An invalid id or an object that is not a structure still gives 0 with the flag left true, since the new assignment sits inside the check for a non-null structure. I leave that alone because there is no structure to consult, and the summary now says so.

A check inside the platform should pin both directions: with automatic adjustment on, rim reports false and adjustment value true, and off gives the reverse, with the numbers themselves unaffected. It should then write to each locked parameter and confirm that the stored value does not move, and write to each unlocked one and confirm that it does. The sump pair needs a structure controlled by depth and one controlled by elevation, plus a part that is not of type Structure, where rim-to-sump height and both sump values are refused.

@@ -22,10 +22,11 @@
 
 		/// <summary>
 		/// Applies one numeric edit to one structure, chosen by myParamType. If the id is not a
-		/// Structure, nothing is written or committed. Any exception thrown while setting a
-		/// property is swallowed and Commit is skipped, so the transaction is disposed uncommitted
-		/// and the edit rolls back. Parameter types not listed fall to default and commit an
-		/// unchanged structure. Unlike the batch setters, this method does not refresh any cache.
+		/// Structure, or IsStructureParamEditable says the parameter is locked on it, nothing is
+		/// written or committed. Any exception thrown while checking or setting a property is
+		/// swallowed and Commit is skipped, so the transaction is disposed uncommitted and the
+		/// edit rolls back. Parameter types not listed fall to default and commit an unchanged
+		/// structure. Unlike the batch setters, this method does not refresh any cache.
 		/// </summary>
 		internal static void SetStructurePropertyDouble(ObjectId structureId, EditableParams.StructureParams myParamType, double myValue, LayoutStyle lStyle)
 		{
@@ -44,6 +45,14 @@
 						{
 							try
 							{
+								// A locked parameter is refused here, by the same rule that
+								// GetStructurePropertyDouble reports to the editor. Returning
+								// disposes the transaction uncommitted, so the structure stays
+								// as it was.
+								if (!IsStructureParamEditable(c3dStructure, myParamType))
+								{
+									return;
+								}
 								switch (myParamType)
 								{
 									case EditableParams.StructureParams.Easting:
@@ -57,26 +66,18 @@
 										break;
 									case EditableParams.StructureParams.RimElevation:
 										{
-											// A manual rim elevation is only written while
-											// automatic surface adjustment is off. When it is on,
-											// the request is silently ignored and the unchanged
-											// structure is committed.
-											if (!c3dStructure.AutomaticRimSurfaceAdjustment)
-											{
-												c3dStructure.RimElevation = myValue;
-											}
+											// Reached only while automatic surface adjustment is
+											// off, because the check above refuses a manual rim
+											// elevation otherwise.
+											c3dStructure.RimElevation = myValue;
 											break;
 										}
 									case EditableParams.StructureParams.SurfaceAdjustmentValue:
 										{
-											// This is the mirror of the rim case: the adjustment
-											// value only applies while automatic adjustment is on,
-											// and the helper also resizes the structure to the
-											// pipe depths.
-											if (c3dStructure.AutomaticRimSurfaceAdjustment)
-											{
-												SetStructureSurfaceAdjustmentValue(ts, c3dStructure, myValue);
-											}
+											// This is the mirror of the rim case: it is reached
+											// only while automatic adjustment is on. The helper
+											// also resizes the structure to the pipe depths.
+											SetStructureSurfaceAdjustmentValue(ts, c3dStructure, myValue);
 											break;
 										}
 									case EditableParams.StructureParams.RimToSumpHeight:
@@ -172,7 +173,9 @@
 						{
 							using (Autodesk.Civil.DatabaseServices.Structure c3dStructure = ts.GetObject(myStructureId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Structure)
 							{
-								if (c3dStructure.AutomaticRimSurfaceAdjustment)
+								// The adjustment value is locked while automatic adjustment is
+								// off, and such structures are skipped.
+								if (IsStructureParamEditable(c3dStructure, EditableParams.StructureParams.SurfaceAdjustmentValue))
 								{
 									// Setting the value also resizes the structure to its pipe
 									// depths before the cache reads it back.
@@ -371,10 +374,45 @@
 			return retVal;
 		}
 		/// <summary>
+		/// Says whether a numeric parameter can be edited on the structure in its current state.
+		/// GetStructurePropertyDouble reports the answer to the editor and the numeric setters ask
+		/// it before writing, so a value shown as locked is also refused on write. Parameter types
+		/// without a condition of their own, such as Easting or Rotation, are always editable.
+		/// </summary>
+		private static Boolean IsStructureParamEditable(Autodesk.Civil.DatabaseServices.Structure c3dStructure, EditableParams.StructureParams myParamType)
+		{
+			switch (myParamType)
+			{
+				case EditableParams.StructureParams.RimElevation:
+					// With automatic adjustment on, the rim follows the reference surface and a
+					// manual elevation has no effect.
+					return !c3dStructure.AutomaticRimSurfaceAdjustment;
+				case EditableParams.StructureParams.SurfaceAdjustmentValue:
+					// The mirror of the rim case: the offset from the surface only matters while
+					// the rim follows it.
+					return c3dStructure.AutomaticRimSurfaceAdjustment;
+				case EditableParams.StructureParams.RimToSumpHeight:
+					return c3dStructure.PartType == PartType.Structure;
+				case EditableParams.StructureParams.SumpDepth:
+					// Sump depth is editable only for a Structure part whose sump is controlled by
+					// depth. For example, a structure controlled by elevation still shows its
+					// depth, but the depth is locked.
+					return c3dStructure.PartType == PartType.Structure
+						&& c3dStructure.ControlSumpBy == StructureControlSumpType.Depth;
+				case EditableParams.StructureParams.SumpElevation:
+					// The mirror of the depth case: the sump must be controlled by elevation.
+					return c3dStructure.PartType == PartType.Structure
+						&& c3dStructure.ControlSumpBy == StructureControlSumpType.Elevation;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Reads one numeric property for display and sets isParamEnabled to say whether the editor
-		/// should allow changes. The flag starts true, and 0 is returned for invalid ids or
-		/// non-structure objects. The read-only transaction is never committed, so disposing it
-		/// simply ends it.
+		/// should allow changes, as decided by IsStructureParamEditable. For invalid ids or
+		/// non-structure objects 0 is returned and the flag is left true. The read-only transaction
+		/// is never committed, so disposing it simply ends it.
 		/// </summary>
 		internal static double GetStructurePropertyDouble(ObjectId structureId, EditableParams.StructureParams myParamType, ref Boolean isParamEnabled, LayoutStyle lStyle)
 		{
@@ -391,6 +429,10 @@
 				{
 					if (c3dStructure != null)
 					{
+						// The value is read below even when it is locked, so the editor can still
+						// show it.
+						isParamEnabled = IsStructureParamEditable(c3dStructure, myParamType);
+
 						// Independent if blocks are used, but each compares the same myParamType,
 						// so at most one branch assigns retVal.
 						if (myParamType == EditableParams.StructureParams.Easting)
@@ -403,36 +445,26 @@
 						}
 						if (myParamType == EditableParams.StructureParams.RimElevation)
 						{
+							// With automatic adjustment on, this is the elevation that results
+							// from the reference surface.
 							retVal = c3dStructure.RimElevation.Value;
 						}
 						if (myParamType == EditableParams.StructureParams.SurfaceAdjustmentValue)
 						{
+							// With automatic adjustment off, this value is shown but not applied.
 							retVal = c3dStructure.SurfaceAdjustmentValue;
 						}
 						if (myParamType == EditableParams.StructureParams.RimToSumpHeight)
 						{
 							retVal = c3dStructure.RimToSumpHeight.Value;
-							// Rim-to-sump height is shown for every structure but is editable only
-							// when the part type is Structure.
-							if (c3dStructure.PartType != PartType.Structure)
-								isParamEnabled = false;
 						}
 						if (myParamType == EditableParams.StructureParams.SumpDepth)
 						{
 							retVal = c3dStructure.SumpDepth.Value;
-							// Sump depth is editable only for a Structure part whose sump is
-							// controlled by depth. For example, a structure controlled by
-							// elevation still shows its depth but gets isParamEnabled false.
-							if (c3dStructure.PartType != PartType.Structure || c3dStructure.ControlSumpBy != StructureControlSumpType.Depth)
-								isParamEnabled = false;
 						}
 						if (myParamType == EditableParams.StructureParams.SumpElevation)
 						{
 							retVal = c3dStructure.SumpElevation.Value;
-							// This is the mirror of the depth case: sump elevation is editable
-							// only when the sump is controlled by elevation.
-							if (c3dStructure.PartType != PartType.Structure || c3dStructure.ControlSumpBy != StructureControlSumpType.Elevation)
-								isParamEnabled = false;
 						}
 						if (myParamType == EditableParams.StructureParams.Rotation)
 						{
